The query editor page is only searched for its editor widget once, right after the page loads. If the page builds the widget a little later, a Save from the host silently does nothing for the rest of that page's life, and Run asks the host to run a query with an empty id. A slow page should behave like a fast one. A Save or Run made while the editor is still being built should take effect once it is there, and only once. Close must still work immediately. If the editor never appears, Save and Run should end as they do today, with a warning in the log.

The injected script depends on one object, window.vsClientQueryEditor.queryEditor. Save, run and close all read it when they are asked to do something. It gets its value from a lookup in dijit/registry by a fixed widget id, and that lookup happens a single time, as the script is evaluated. If registry.byId returns nothing at that moment, no later step in this block looks again.

The consequences differ by request. In saveQuery the click on the editor's save sits behind a check for queryEditor, with no other branch, so a Save from the host vanishes without a message. In validate the missing editor leads to a query_run_id message whose value is the empty string. The host then gets a run request that names no query.

The button setup has the same weakness. It runs once in a require callback that fetches the editor's DOM node and then the run button beneath it. If the node is not there yet, the setup works with whatever the document holds at that moment and is not repeated. So repeating only the widget lookup is not enough. The page preparation has to be repeated with it.

Take a Save that arrives before the widget exists. Under the present lines queryEditor is undefined, _handleSaveClick is never called, and a second Save ten seconds later fares no better. Under the new lines saveQuery sees that a search is running and puts itself in waitingRequests. When a later look finds the widget, saveQuery runs again, finds queryEditor set and clicks the editor's save.

Take a Run in the same situation, for a saved query whose id is _Q1 and which has no unsaved changes. At present the message carries op query_run_id and an empty value. With the new lines validate returns false without sending anything, and is called again once the editor is known. It then takes its ordinary path and sends query_run_id with _Q1.

I keep the existing functions as the things that wait, and do not introduce separate deferred versions of them. Both saveQuery and validate read the editor from window.vsClientQueryEditor each time, so calling them again later is enough, and they do not depend on what this is. That also means the dirty check is made when the run really happens, so the choice between running by id and running by expression reflects the editor's state at that point.

An alternative is to inject the whole script again from the host on a timer. That would need a timer in the form and some way for the page to say that it is ready, and it would replay the entire script for one missing object. The page already knows when its widget exists, so a setTimeout loop inside the page is the smaller solution. Subscribing to a Dojo topic would be neater still, but nothing in these lines tells me of a topic that announces the finished editor, so I do not want to rely on one.

The search needs a limit. I allow a first look and up to 60 more, 250 milliseconds apart, which comes to about 15 seconds. That is generous for a page that is still rendering and short enough that a forgotten Run does not fire much later. When the looks are used up, searching becomes false, a console warning is written, and the waiting requests are answered without an editor. Save then does nothing and Run sends the empty id, exactly as now.

Impatient clicking is the obvious edge case. Someone who presses Run three times while nothing seems to happen should get one run. waitForEditor therefore checks with dojo.indexOf whether the same function is already waiting. A Save and a Run are different functions, so both are kept, and they are answered in the order in which they were asked. The list is emptied before it is answered, so no request can be replayed.

Close should not wait. Without an editor there is nothing that could be reported as dirty, and making someone wait to leave a slow page would be worse than today. handleQueryClose keeps sending its empty value at once. It does now drop the waiting requests first, because a Run that fires after the user has asked to close would be surprising.

The search is finished only when the widget is known and dom.byId finds its node. A widget can be registered shortly before it is placed in the document, and stopping at registration could leave the buttons unprepared. Requests need only the widget, so they are answered as soon as queryEditor is set, even if one more look is needed for the node.

The script can probably be injected more than once into the same document, since the client object already allows for that elsewhere in its design. startEditorSearch therefore refreshes the number of attempts but starts no second loop while searching is true. When the editor is already known, the registry lookup is skipped, and the preparation still runs, as it does at present. Repeating the preparation should be harmless, because a button that has been taken over probably no longer matches the attach point selector; that is worth checking in the browser.

One limit remains. If the widget exists but has not yet loaded its saved query, a run can still produce an empty id, because queryItemId falls back to the empty value. I leave that alone, since a new query legitimately has no saved id and I cannot tell the two apart reliably from here. The comments on HandleSaveEvent and on the script itself describe the single lookup, so they have to change with the behaviour.

A test should use a page that registers the widget after a delay. It should pin down that one Save and several Runs made early give exactly one save click and one run message with the real id, that an early Close sends its message at once and no run follows, and that a page without the widget ends with the empty run id after the last look. A page whose widget is ready from the start should send the same messages as before. The existing host test constructs the form and calls Init with a process id and a key, and that path needs no change.

@@ -256,8 +256,9 @@
         /// <summary>
         /// Injects triggerSave, which calls the page's saveQuery to click the editor's save. The
         /// page then publishes builder/postSave, and its subscriber sends query_save back, which
-        /// ends in EditorSaveHandler. If the editor widget was never found, saveQuery does nothing
-        /// and no save message follows.
+        /// ends in EditorSaveHandler. While the script is still looking for the editor widget, the
+        /// save waits and is clicked as soon as the widget is known. If the search ends without a
+        /// widget, saveQuery does nothing and no save message follows.
         /// </summary>
         protected override void HandleSaveEvent()
         {
@@ -376,8 +377,10 @@
         }
 
         /// <summary>
-        /// The script finds the editor widget by a fixed id through an asynchronous require, so a
-        /// run, close or save before that callback finds no editor and sends an empty value. The
+        /// The script looks for the editor widget by a fixed id, and looks again for about 15
+        /// seconds while the page is still building it. A run or save in that time waits until the
+        /// widget is known. A close does not wait: it drops the waiting requests and sends an empty
+        /// value. After a search that found no widget, a run sends an empty id. The
         /// run button sends query_run_expression with the editor's current settings when the editor
         /// is dirty. Otherwise it sends query_run_id with the saved query's id. The script also
         /// routes console and window.onerror output to window.external.RichClientLog and replays
@@ -397,6 +400,11 @@
             dojo.declare('com.ibm.team.workitem.web.ui.view.editor.RichClientQueryEditor', null, 
             {
                 constructor: function(parms){
+                    // True while the page may still be building the editor widget
+                    this.searching = false;
+                    this.attemptsLeft = 0;
+                    // Functions to call again once the search has an outcome
+                    this.waitingRequests = [];
                 },
 
                 subscribe: function()
@@ -492,6 +500,34 @@
                     if (queryEditor) {
                         queryEditor._handleSaveClick();
                     }
+                    else if (window.vsClientQueryEditor.searching) {
+                        window.vsClientQueryEditor.waitForEditor(window.vsClientQueryEditor.saveQuery);
+                    }
+                },
+
+                // Keeps a request until the editor is known or the search for it is over. Asking
+                // again while the same request is waiting does not repeat it.
+                waitForEditor: function(request)
+                {
+                    if (dojo.indexOf(this.waitingRequests, request) < 0) {
+                        this.waitingRequests.push(request);
+                    }
+                },
+
+                // Calls the waiting requests in the order they were made. The list is emptied
+                // first, so that none of them can be answered twice.
+                answerWaitingRequests: function()
+                {
+                    var requests = this.waitingRequests;
+                    this.waitingRequests = [];
+                    for (var i = 0; i < requests.length; i++) {
+                        requests[i]();
+                    }
+                },
+
+                dropWaitingRequests: function()
+                {
+                    this.waitingRequests = [];
                 }
 
             });
@@ -554,6 +590,11 @@
                         json = '{\'op\' : \'query_run_id\', \'value\' : \'' + queryItemId + '\'}';
                     }                    
                 }
+                else if (window.vsClientQueryEditor.searching) {
+                    // The page is still building the editor, so the run is made once it is there
+                    window.vsClientQueryEditor.waitForEditor(validate);
+                    return false;
+                }
                 else {
                     json = '{\'op\' : \'query_run_id\', \'value\' : \'' + empty + '\'}';
                 }
@@ -570,13 +611,60 @@
                    json = '{\'op\' : \'query_close\', \'value\' : \'' + queryEditor._isDirty + '\'}';                 
                 }
                 else {
+                    // Nothing can be dirty yet, so close at once and forget any waiting run or save
+                    window.vsClientQueryEditor.dropWaitingRequests();
                     json = '{\'op\' : \'query_close\', \'value\' : \'' + empty + '\'}';
                 }
                 window._richClientEntryPoint(json);
                 return false;
             }
 
-            if (window.vsClientQueryEditor.queryEditor == undefined) {
+            // Starts looking for the editor. When a search is already running, it only gets its
+            // full number of attempts back, so that there is never more than one loop.
+            function startEditorSearch(preparePage) {
+                var client = window.vsClientQueryEditor;
+                // 60 further looks, 250 ms apart, give the page about 15 seconds
+                client.attemptsLeft = 60;
+                if (!client.searching) {
+                    client.searching = true;
+                    searchForEditor(preparePage);
+                }
+            }
+
+            // Takes one look at the page and prepares what is there. The look is repeated until
+            // the editor is known and its node is in the document, or no attempts are left.
+            function searchForEditor(preparePage) {
+                var client = window.vsClientQueryEditor;
+                if (client.queryEditor == undefined) {
+                    findQueryEditor();
+                }
+
+                require(['dojo/query', 'dojo/dom', 'dojo/dom-attr', 'dojo/dom-style', 'dojo/dom-construct'], function (query, dom, domAttr, domStyle, domConstruct) {
+                    preparePage(query, dom, domAttr, domStyle, domConstruct);
+
+                    if (client.queryEditor && dom.byId(client.queryEditor.id)) {
+                        client.searching = false;
+                    }
+                    else if (client.attemptsLeft > 0) {
+                        client.attemptsLeft--;
+                        window.setTimeout(function() { searchForEditor(preparePage); }, 250);
+                    }
+                    else {
+                        client.searching = false;
+                        if (!client.queryEditor) {
+                            console.warn('The query editor was not found on the page');
+                        }
+                    }
+
+                    // Requests need only the editor itself, not its place in the document
+                    if (client.queryEditor || !client.searching) {
+                        client.answerWaitingRequests();
+                    }
+                });
+            }
+
+            // Looks up the editor widget once
+            function findQueryEditor() {
                 require(['dijit/registry'], function(registry){
                     var widget = registry.byId('com_ibm_team_workitem_web_ui_internal_view_queryeditor_QueryEditor_0');                    
                     if (widget) {
@@ -586,7 +674,8 @@
             }   
 
             
-           require(['dojo/query', 'dojo/dom', 'dojo/dom-attr', 'dojo/dom-style', 'dojo/dom-construct'], function (query, dom, domAttr, domStyle, domConstruct) {                
+            // Called on every look, so each step has to cope with parts that are missing or done
+            startEditorSearch(function (query, dom, domAttr, domStyle, domConstruct) {
                 var node = dom.byId('com_ibm_team_workitem_web_ui_internal_view_queryeditor_QueryEditor_0');
                 var runNode = query('button[dojoattachpoint=_runCmd]', node)[0];
                 if (runNode) {
